The length sliders are only checked as a way to set up the reset test. Nothing shows that dragging a length slider updates its field and moves both bones, or that it puts them back at the default. The reset test also checks only part of what it changed: one of the two arm shapes and none of the slider positions. Both gaps should be covered.

Every length test in this class goes through the text field. LengthMovesItsBonesAlongXAndTheDefaultPutsThemBack types a value into mArmUpper and the other length fields. The only place a length slider is touched is ResetBringsModelAndFieldsBackToDefaults, which sets mSliderArmUpper to 28.9 and then resets at once. It never checks that the slider did anything. If the slider handler stopped writing to the field or stopped moving the bones, that test would still pass, because the reset would bring everything back to defaults anyway.

I want a dedicated test for the slider path on the upper arm. Setting mSliderArmUpper to 28.9 is the 23.9 default plus 5. By the rule the field test already pins down, −0.01 per unit, that should put both Bone_R_UpperArm1 and Bone_L_UpperArm1 at x = −0.05. The field should read "28.9", following the formatting the start-up test shows for "23.9". Setting the slider back to 23.9 should return both bones to the origin. Today there is no assertion for any of this. With the new test, a slider that moves only one bone, or that leaves the field stale, fails.

I could add more rows to the field-driven theory with a flag that chooses slider or field. That would mix two entry points into one theory, and the theory's comment describes typing specifically. A separate fact keeps each path readable. It also avoids pretending I know the slider names for every length. I only rely on mSliderArmUpper, which the file already uses.

The reset test has the same weakness in a smaller form. It sets Arm_P25 to 40, which drives shapes 10 and 21, but after the reset it checks only shape 10. It also checks the fields and never the sliders, even though the start-up test shows each slider has its own default, 36.5 and 23.9. I plan to assert shape 21 and both slider values after the reset, and the left upper-arm bone alongside the right one. Before the reset I also want to assert that Bone_R_UpperArm1 really sits at −0.05. Without that, the final origin check proves nothing about the reset itself.

The edge case to watch is float formatting. 28.9f should render as "28.9" under the same formatting the start-up defaults go through. Bone positions go through AssertPosition, which presumably allows for float noise, so −0.05 needs no extra tolerance. No production code changes. These are added checks only, and no existing assertion is loosened or removed.

@@ -135,19 +135,44 @@
     }
 
     [Fact]
+    public void LengthSliderSetsItsFieldAndMovesBothBones()
+    {
+        // Moving the slider runs the same chain as typing: 28.9 is the 23.9 default plus 5, so
+        // both upper-arm bones sit at x = −0.05 and the field shows the slider's value.
+        Slider("mSliderArmUpper").value = 28.9f;
+
+        Assert.Equal("28.9", Field("mArmUpper").text);
+        AssertPosition(new Vector3(-0.05f, 0, 0), Bone("Bone_R_UpperArm1").localPosition);
+        AssertPosition(new Vector3(-0.05f, 0, 0), Bone("Bone_L_UpperArm1").localPosition);
+
+        Slider("mSliderArmUpper").value = 23.9f;
+
+        Assert.Equal("23.9", Field("mArmUpper").text);
+        AssertPosition(new Vector3(), Bone("Bone_R_UpperArm1").localPosition);
+        AssertPosition(new Vector3(), Bone("Bone_L_UpperArm1").localPosition);
+    }
+
+    [Fact]
     public void ResetBringsModelAndFieldsBackToDefaults()
     {
         Slider("mSlider_Arm_P25_S").value = 40;
         Field("mTextThoraxRa").text = "60";
         Slider("mSliderArmUpper").value = 28.9f;
 
+        // The bone has moved before the reset, so the origin check below proves the reset.
+        AssertPosition(new Vector3(-0.05f, 0, 0), Bone("Bone_R_UpperArm1").localPosition);
+
         Script<InputSize_Male>().OnButtonReset();
 
         Assert.Equal(36.5f, Shape("Body", 10));
+        Assert.Equal(36.5f, Shape("Body", 21));
         Assert.Equal("36.5", Field("MArm_P25_S").text);
+        Assert.Equal(36.5f, Slider("mSlider_Arm_P25_S").value);
         Assert.Equal(43f, Shape("Body", 44));
         Assert.Equal("98", Field("mTextThoraxRa").text);
         Assert.Equal("23.9", Field("mArmUpper").text);
+        Assert.Equal(23.9f, Slider("mSliderArmUpper").value);
         AssertPosition(new Vector3(), Bone("Bone_R_UpperArm1").localPosition);
+        AssertPosition(new Vector3(), Bone("Bone_L_UpperArm1").localPosition);
     }
 }
